The enemy AI tests accept wrong rules. The weakest target is also the nearest and the first in the list, and the farthest is the last in the list. The enemy at map start stands on the first territory listed. No test covers an enemy that loses its HP before its appear time is over, when its current AI does not look at HP. Arrange these cases so that only the intended rule passes, whatever the order of the candidates, and cover the early HP loss. Otherwise a regression in targeting, territories or AI switching could go unnoticed.

The target case is the clearest weakness. It puts near at x 2 with half its HP and far at x 8 with its HP untouched, and adds them to map.Enemies in that order. It then expects HIGH_RANGE to give far and LOW_HP to give near. Each answer is right, but each is also right for several wrong reasons, because distance, HP and list position all line up.

With those values, a LOW_HP that picks the closest candidate returns near and passes, and so does one that returns the first entry of the list. A HIGH_RANGE that returns the last entry gives far and passes too. The case would therefore stay green if either choice ignored the very quantity it is named for.

I want the weakest to be neither nearest nor farthest, and neither first nor last. A third fighter does that: near stays at 2, weak stands at 5 with half its HP, and far stays at 8. The two orders are near, weak, far and far, weak, near. The closest candidate is now near, so a LOW_HP that goes by distance gives near where weak is expected. An implementation that takes either end of the list never gives weak at all.

HIGH_RANGE needs both orders. In near, weak, far the last entry is still the right answer by accident; in far, weak, near the last entry is near and the first is far. Taking either end of the list therefore fails in one of the two runs. That is why I make the case a theory over the order instead of only moving the fighters around: one order alone leaves one of the two shortcuts alive.

The territory case has the same flaw. The enemy is put at x 0, the gimmick "_a" also at 0 and "_b" at 10, with "_a" put first. The comment says that the enemy takes the territory it stands on, yet giving it the first territory would satisfy the "_a" assertion just as well. The follow-up assertion, that RequestNewTerritory answers with x 10, only confirms that the other one is free.

Running the same map with the enemy at x 10 separates the two rules. There the expected suffix is "_b" and the free position is (0, 0.15, 0). Code that hands out the first territory gives "_a" and fails. The original arrangement remains as the first row of data, so nothing checked today is lost. I keep the gimmicks in place and move only the enemy, because then the territories are the same in both runs and only where the enemy stands differs.

The switching case uses three AI rows: APPEAR_WAIT leaves on TIME_END, WAIT_START leaves on HP_LESS_THAN_50, and RUN_TO_ATTACK has no condition. The enemy is checked to be in APPEAR_WAIT straight after it is added, and the case ends in RUN_TO_ATTACK. What it does not ask is whether a condition that belongs to another AI can fire early. An AI that scanned every row, not just those of its current state, would probably pull a weakened enemy out of APPEAR_WAIT too soon.

The new case pins that down with the same rows and an appear time of 0.5. It sets the HP to a quarter of the maximum at once, runs 5 frames and expects APPEAR_WAIT still. Then it waits, for up to 360 frames, until the enemy is in RUN_TO_ATTACK. This second half matters: HP lost earlier must count as soon as WAIT_START looks at it, with no new hit needed. A check that reacted only to a change in HP would hang in WAIT_START and fail.

Timing is the delicate part there. Five frames must be shorter than the 0.5 appear time, and 360 frames must be longer. Both hold for any usual frame length, though the step that EngineHost uses is something I still have to check. I do not assert a stop in WAIT_START on the way, because whether both switches can happen within one frame is not a rule I want this test to fix. The wait ends on reaching RUN_TO_ATTACK, so it also does not depend on what an enemy without a target does there afterwards.

Two cases now need the same three rows and the same e001 enemy, so I move that setup into a helper that takes the appear time. The first case passes 0.1f and gets exactly the rows it has today. Copying the block would let the two drift apart, and the point of the new case is that it runs the same AI under a different sequence of events. The helper is an instance method because it goes through m_World. The field lookup for m_Ai stays local in each case, since it is one line and the first case reads it throughout.

All of this rests on the calls the cases already make, plus the theory attributes of xUnit. Each row of a theory gets its own instance of the class, so each run has a fresh BattleWorld and the maps should not leak into one another, provided its Dispose clears the scene, as the existing cases probably rely on already. If one of the new arrangements fails, I would treat it as a finding about the game code and not relax the expectation.

@@ -14,18 +14,24 @@
 
 	public void Dispose() => m_World.Dispose();
 
+	/// <summary>An enemy that waits to appear for the given time, then waits until it is down to half its HP, then runs to attack.</summary>
+	BattleEnemy AddWaitingEnemy(float appearTime)
+	{
+		BattleMap map = m_World.EnemyMap("e001", "g001", Ai(ENEMY_AI.APPEAR_WAIT, appearTime, COND.TIME_END, ENEMY_AI.WAIT_START),
+			Ai(ENEMY_AI.WAIT_START, -1f, COND.HP_LESS_THAN_50, ENEMY_AI.RUN_TO_ATTACK),
+			Ai(ENEMY_AI.RUN_TO_ATTACK, -1f, COND.NON, ENEMY_AI.NON));
+		var param = new GameObject("e001").AddComponent<BattleMapEnemyParam>();
+		param.m_EnemyId = "e001";
+		return map.AddEnemy(param);
+	}
+
 	static string Ai(ENEMY_AI ai, float endTime, COND cond, ENEMY_AI next) =>
 		$@"{{ ""enemy_id"": ""e001"", ""ai"": {(int)ai}, ""end_time"": {endTime.ToString(System.Globalization.CultureInfo.InvariantCulture)}, ""cond_1"": {(int)cond}, ""next_ai_1"": {(int)next}, ""weight_1"": 1 }}";
 
 	[Fact]
 	public void AMetConditionSwitchesTheAi()
 	{
-		BattleMap map = m_World.EnemyMap("e001", "g001", Ai(ENEMY_AI.APPEAR_WAIT, 0.1f, COND.TIME_END, ENEMY_AI.WAIT_START),
-			Ai(ENEMY_AI.WAIT_START, -1f, COND.HP_LESS_THAN_50, ENEMY_AI.RUN_TO_ATTACK),
-			Ai(ENEMY_AI.RUN_TO_ATTACK, -1f, COND.NON, ENEMY_AI.NON));
-		var param = new GameObject("e001").AddComponent<BattleMapEnemyParam>();
-		param.m_EnemyId = "e001";
-		BattleEnemy enemy = map.AddEnemy(param);
+		BattleEnemy enemy = AddWaitingEnemy(0.1f);
 		FieldInfo ai = BattleWorld.Field(typeof(BattleEnemy), "m_Ai");
 		Assert.Equal(ENEMY_AI.APPEAR_WAIT, ai.GetValue(enemy));
 
@@ -45,7 +51,24 @@
 	}
 
 	[Fact]
-	public void AtTheMapStartTheGroupsEnemiesTakeTheGimmicksTerritories()
+	public void OnlyTheConditionsOfTheCurrentAiCount()
+	{
+		BattleEnemy enemy = AddWaitingEnemy(0.5f);
+		FieldInfo ai = BattleWorld.Field(typeof(BattleEnemy), "m_Ai");
+
+		// Down to a quarter of its HP before its appear time is over: its current AI does not look at HP, so it stays.
+		enemy.Hp = enemy.MaxHp / 4;
+		EngineHost.RunFrames(5);
+		Assert.Equal(ENEMY_AI.APPEAR_WAIT, ai.GetValue(enemy));
+
+		// Once it waits, the HP it has already lost counts: it runs to attack without another hit.
+		Assert.True(EngineHost.RunUntil(() => (ENEMY_AI)ai.GetValue(enemy) == ENEMY_AI.RUN_TO_ATTACK, 360));
+	}
+
+	[Theory]
+	[InlineData(0f, "_a", 10f)]
+	[InlineData(10f, "_b", 0f)]
+	public void AtTheMapStartTheGroupsEnemiesTakeTheGimmicksTerritories(float enemyX, string taken, float freeX)
 	{
 		BattleMap map = m_World.EnemyMap("e001", "g001", Ai(ENEMY_AI.APPEAR_WAIT, -1f, COND.NON, ENEMY_AI.NON));
 		// A map of one wave coming in at once: an enemy of group AI 1 first, then two gimmicks marking territories.
@@ -63,7 +86,7 @@
 			param.m_TerritorySuffix = suffix;
 			return param;
 		}
-		Put("e001", BattleMapEnemyParam.TYPE.ENEMY, 0f, null);
+		Put("e001", BattleMapEnemyParam.TYPE.ENEMY, enemyX, null);
 		Put("g001", BattleMapEnemyParam.TYPE.GIMMICK, 0f, "_a");
 		Put("g001", BattleMapEnemyParam.TYPE.GIMMICK, 10f, "_b");
 		mapParam.Init(null);
@@ -73,26 +96,31 @@
 		Assert.Equal(2, map.Gimmicks.Count);
 		// The enemy came before the gimmicks: it takes the territory it stands on when the map starts.
 		int territory = (int)BattleWorld.Field(typeof(BattleEnemy), "CurrentTerritoryId").GetValue(enemy);
-		Assert.Equal("_a", enemy.GroupAi.TerritoryCtrl.GetTerritoryAnimeSuffix(territory));
+		Assert.Equal(taken, enemy.GroupAi.TerritoryCtrl.GetTerritoryAnimeSuffix(territory));
 		// The other one is free for it to move to.
-		Assert.Equal(new Vector3(10f, 0.15f, 0f), enemy.GroupAi.TerritoryCtrl.RequestNewTerritory(enemy.UnitId, territory));
+		Assert.Equal(new Vector3(freeX, 0.15f, 0f), enemy.GroupAi.TerritoryCtrl.RequestNewTerritory(enemy.UnitId, territory));
 	}
 
-	[Fact]
-	public void TheHighRangeTargetIsTheFarthestTheLowHpTargetTheWeakest()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheHighRangeTargetIsTheFarthestTheLowHpTargetTheWeakest(bool farFirst)
 	{
 		BattleMap map = m_World.EnemyMap("e001", "g001", Ai(ENEMY_AI.APPEAR_WAIT, -1f, COND.NON, ENEMY_AI.NON));
-		BattleEnemy enemy = BattleWorld.Fighter(1), near = BattleWorld.Fighter(1), far = BattleWorld.Fighter(1);
+		BattleEnemy enemy = BattleWorld.Fighter(1);
+		BattleEnemy near = BattleWorld.Fighter(1), weak = BattleWorld.Fighter(1), far = BattleWorld.Fighter(1);
 		near.transform.position = new Vector3(2f, 0f, 0f);
+		weak.transform.position = new Vector3(5f, 0f, 0f);
 		far.transform.position = new Vector3(8f, 0f, 0f);
-		near.Hp = near.MaxHp / 2;
-		map.Enemies.Add(near);
-		map.Enemies.Add(far);
+		weak.Hp = weak.MaxHp / 2;
+		// The weakest is in the middle, by distance and in the list: neither can pass for its HP.
+		foreach (BattleEnemy candidate in farFirst ? new[] { far, weak, near } : new[] { near, weak, far })
+			map.Enemies.Add(candidate);
 		MethodInfo change = typeof(BattleEnemy).GetMethod("ChangeTarget", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		change.Invoke(enemy, new object[] { BattleDefine.ENEMY_AI_TARGET.HIGH_RANGE, BattleDefine.REGION.ENEMY });
 		Assert.Same(far, enemy.TargetCharacter);
 		change.Invoke(enemy, new object[] { BattleDefine.ENEMY_AI_TARGET.LOW_HP, BattleDefine.REGION.ENEMY });
-		Assert.Same(near, enemy.TargetCharacter);
+		Assert.Same(weak, enemy.TargetCharacter);
 	}
 }
